Script authors can only give an integer font_size to the Welcome and Goodbye steps, so a value like "10.5" stops the wizard with a parse error. Fractional sizes should be accepted the same way in both steps, whatever the user's regional settings.

Welcome and Goodbye each read an optional font_size parameter and, when it is non-empty, rebuild labelCaption.Font with int.Parse(fontSize). The Font constructor takes a float size, but the script value is forced through an integer parse first. So "12" works, while "10.5" throws a FormatException out of the action method and the step never finishes building. Welcome also carries a comment saying font_size must be an integer because of int.Parse, so that limit was known and written down rather than chosen. The same four-line block appears twice, and the two copies would have to be kept in step by hand.

I want one private helper that takes the raw string, returns early when it is null or empty, and otherwise parses it as a float with NumberStyles.Float and CultureInfo.InvariantCulture before building the new Font. I use the invariant culture because script files are the same on every machine. Parsing with the current culture would read "10.5" as 105 or reject it on a machine that uses a decimal comma. The helper has to be private, not public. NextStep picks action methods from GetType().GetMethods(), which returns public methods only, so a public helper would become a script action that nobody meant to add. I use fully qualified System.Globalization names rather than a new using, because this is the only place that needs them.

Both call sites keep their order. Welcome still sets Text before the font, and Goodbye still applies the font after ReplaceControl and Text, just before the uninstall caption is formatted. Because the caption text is set after the font changes, labelCaption_TextChanged still measures the height with the new font. Integer values behave as before: "12" still gives a 12-point font. "10.5" used to throw and now gives 10.5 points. Text that is not a number, such as "large", still throws FormatException, as int.Parse did. Zero or negative sizes still reach the Font constructor and fail there as they do now. The outdated integer-only comment in Welcome goes and is replaced by the helper's summary. A test should run a Welcome line with font_size "10.5" and check that the caption font size is 10.5, and check that "12" still gives 12.

@@ -270,18 +270,27 @@
             Text = Localizer.Localize("Title");
         }
 
+        /// <summary>
+        /// Applies the optional font_size parameter to the caption. The value may be fractional,
+        /// such as "10.5", and is always read with the invariant culture. An empty value keeps the
+        /// current font.
+        /// </summary>
+        private void SetCaptionFontSize(string fontSize)
+        {
+            if (string.IsNullOrEmpty(fontSize))
+                return;
+            float size = float.Parse(fontSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            labelCaption.Font = new Font(labelCaption.Font.FontFamily.Name, size, labelCaption.Font.Style);
+        }
+
         // Setup window with logo and welcome Control
         public void Welcome(Dictionary<string, string> prms)
         {
             _windowTitle = Parameters.Get(prms, "name");
-            // When present, font_size must be an integer, because it goes through int.Parse below.
             string fontSize = Parameters.GetOptional(prms, "font_size", null);
             Text = Localizer.Localize("Title");
 
-            if (!string.IsNullOrEmpty(fontSize))
-            {
-                labelCaption.Font = new Font(labelCaption.Font.FontFamily.Name, int.Parse(fontSize), labelCaption.Font.Style);
-            }
+            SetCaptionFontSize(fontSize);
 
             labelCaption.Text = string.Format(Localizer.Localize("Caption"), _windowTitle);
 
@@ -412,10 +421,7 @@
             ReplaceControl(goodbyeControl);
             Text = Localizer.Localize("Title");
 
-            if (!string.IsNullOrEmpty(fontSize))
-            {
-                labelCaption.Font = new Font(labelCaption.Font.FontFamily.Name, int.Parse(fontSize), labelCaption.Font.Style);
-            }
+            SetCaptionFontSize(fontSize);
 
             // Uses the uninstall caption instead of the install one.
             labelCaption.Text = string.Format(Localizer.Localize("CaptionUninstall"), _windowTitle);
